The about-screen download test only proves that the two agreement texts end up with the expected echoed content. It never checks which requests actually reached the local server or how many there were. It also covers only one call to About.Load with one folder. Nothing confirms that loading again with another folder fetches that folder's files and replaces the texts shown. I want the test to pin down the exact requests made, and a second case covering a reload for a different folder. The local-server and About setup should be reusable rather than copied.

Today the about test builds an About in the scene by hand. It creates a ReleaseInf with a game name, a company name and a download name, and adds four Text components for yh, ys, company and game. It steps frames until Start's own downloads have failed and left both texts empty, then checks the company and game labels and the log lines. After that it starts a local HttpListener inline. It binds a TcpListener to port 0 to get a free port, stops it, and puts an HttpListener on "http://127.0.0.1:" plus that port. A background task answers exactly two requests, echoing "text of " followed by the request's AbsolutePath. About.Load is then called with that address plus "raw/" and the folder "cchl", and the test checks that yh and ys hold the echoed text for /raw/cchl/yhxy.txt and /raw/cchl/yszc.txt.

That proves less than it seems. The body echoes the path, so the final asserts show that some request for each of the two paths was answered. They do not show that only two requests were made, and a third request would simply hang on the listener. The requests are never recorded, so a failure in Load shows up only as an empty text after the frame cap. The cap is 1000 frames with a 5 ms sleep each, roughly five seconds. When that happens the test says nothing about which URL was actually asked for.

The second gap is reloading. About.Load takes a base URL and a folder, and the only folder exercised is "cchl". The About component has probably been set up before Load is called a second time, so it is worth pinning down that a later Load with another folder fetches that folder's two files and overwrites what the first load wrote. No test covers that today.

To add a second scenario without copying thirty lines, I move the setup into two helpers. One builds the About exactly as the existing test does, with the same ReleaseInf values and the same four Text components, and returns it. It has to be an instance method because Add belongs to the SceneTest base and is called unqualified in the test body. The other helper holds the port probe and the HttpListener. It takes the number of requests to answer and a queue to record paths into. It gives back the started server and, through an out parameter, the base address ending in "/". The answer body stays exactly "text of " plus the AbsolutePath, so every existing assert keeps its expected string.

For recording I use a ConcurrentQueue<string> from System.Collections.Concurrent, which needs one new using. The listener task runs on a thread-pool thread while the test thread reads the collection after the wait, so a plain List would need a lock. The queue avoids that and still implements IEnumerable<string>, so xUnit's Assert.Contains(expected, collection) and a Count check work on it directly. I record the path before writing the response. That way, once the test sees the echoed text in yh or ys, the matching path is already in the queue.

Two downloads run at once, so the order in which the server sees yhxy and yszc is not fixed. I therefore check membership with Assert.Contains plus an exact count, not an ordered sequence. For the existing case the count is 2, and both /raw/cchl/yhxy.txt and /raw/cchl/yszc.txt must be present. The current asserts on about.yh.text and about.ys.text stay as they are, so no check is loosened. The new ones sit beside them.

I considered making the server's response configurable, for example returning an error status to see how About reacts to a failed download. The lines here say nothing about what About does with an HTTP error. Start's unreachable host already shows the empty-text outcome, so I leave failures alone and keep the helper to the one response the tests rely on.

The new test builds an About the same way and waits for Start's downloads to settle, just as the first test does. It then starts a server that answers four requests, two per load. After loading "cchl" and waiting for both texts to be non-empty, it checks that yh holds the cchl text. It then loads "test" from the same address. The second wait cannot use "non-empty", because both texts are already non-empty from the first load. It waits for the exact strings "text of /raw/test/yhxy.txt" and "text of /raw/test/yszc.txt" instead. After stopping the server it asserts both texts, a count of 4, and the presence of the test folder's paths.

Take the reload case as an example. If the address is http://127.0.0.1:P/, the first Load gives yh "text of /raw/cchl/yhxy.txt" and ys "text of /raw/cchl/yszc.txt". The second Load with "test" should give "text of /raw/test/yhxy.txt" and "text of /raw/test/yszc.txt". The queue should then hold four paths, two under /raw/cchl/ and two under /raw/test/. Under the current code that scenario is never run. For the single-load case the texts asserted are identical before and after; what changes is that the requested paths are now recorded and their count checked.

There are a few edge cases. If About made fewer requests than the server expects, the listener task would stay blocked in GetContext until server.Stop, and then throw inside the task. That is the same unobserved behaviour the inline code has today, and the test still fails on its text asserts. If About made more, the extra request would go unanswered and would not be recorded, so the count check would not catch it. The port probe keeps its existing comment, moved into the helper, and the comment about exactly two requests moves to where the count is passed.

The comment above the existing Load call still holds: with the base ".../raw/" and folder "cchl" the asserts expect those two paths. The only difference is that the base is now built from the returned address plus "raw/" rather than from the port directly. The resulting string is identical, because the address already ends in "/".

xUnit runs the facts in one class one after another, and each test probes its own free port, so the two about tests do not share a listener. The Resources helper and the localization test are untouched.

@@ -5,6 +5,7 @@
  * local HTTP listener, and each test waits on them by stepping frames.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -43,8 +44,8 @@
         }
     }
 
-    [Fact]
-    public void AboutShowsTheCompanyAndDownloadsItsAgreements()
+    /// <summary>Adds an About with a release info and the four texts it fills.</summary>
+    About NewAbout()
     {
         About about = Add<About>("About");
         about.releaseInf = ScriptableObject.CreateInstance<ReleaseInf>();
@@ -55,6 +56,45 @@
         about.ys = Add<Text>("ys");
         about.company = Add<Text>("company");
         about.game = Add<Text>("game");
+        return about;
+    }
+
+    /// <summary>
+    /// Starts a local HTTP server that answers the given number of requests with "text of " and
+    /// the requested path, recording each path in <paramref name="paths"/> before answering.
+    /// <paramref name="address"/> is the server's base address, ending in "/".
+    /// </summary>
+    static HttpListener Serve(int requests, ConcurrentQueue<string> paths, out string address)
+    {
+        // Binding to port 0 lets the system pick a free port; the probe is stopped so that
+        // HttpListener can take that port.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        address = "http://127.0.0.1:" + port + "/";
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add(address);
+        server.Start();
+        Task.Run(() =>
+        {
+            for (int i = 0; i < requests; i++)
+            {
+                HttpListenerContext context = server.GetContext();
+                string path = context.Request.Url.AbsolutePath;
+                paths.Enqueue(path);
+                byte[] body = Encoding.UTF8.GetBytes("text of " + path);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        });
+        return server;
+    }
+
+    [Fact]
+    public void AboutShowsTheCompanyAndDownloadsItsAgreements()
+    {
+        About about = NewAbout();
 
         // Start's own host can't be reached here: both downloads end empty.
         StepUntil(() => about.yh.text != null && about.ys.text != null);
@@ -65,36 +105,48 @@
         // A publisher name the game does not know maps to CompanyName.None.
         Assert.Equal(CompanyName.None, GYManager.GetName("无名发行"));
 
-        // Binding to port 0 lets the system pick a free port; the probe is stopped so that
-        // HttpListener can take that port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
-        Task.Run(() =>
-        {
-            // Exactly two requests are answered, one for each agreement file that About.Load
-            // fetches.
-            for (int i = 0; i < 2; i++)
-            {
-                HttpListenerContext context = server.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes("text of " + context.Request.Url.AbsolutePath);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
-        });
+        ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+        // Exactly two requests are answered, one for each agreement file that About.Load fetches.
+        HttpListener server = Serve(2, paths, out string address);
         // With the base URL ".../raw/" and folder "cchl", the asserts below expect the requests
         // /raw/cchl/yhxy.txt and /raw/cchl/yszc.txt.
-        about.Load("http://127.0.0.1:" + port + "/raw/", "cchl");
+        about.Load(address + "raw/", "cchl");
         // Start's failed downloads left both texts empty, so waiting for non-empty text waits for
         // the new answers.
         StepUntil(() => about.yh.text != "" && about.ys.text != "");
         server.Stop();
         Assert.Equal("text of /raw/cchl/yhxy.txt", about.yh.text);
         Assert.Equal("text of /raw/cchl/yszc.txt", about.ys.text);
+        // The two downloads run together, so only the set of requested paths is fixed.
+        Assert.Equal(2, paths.Count);
+        Assert.Contains("/raw/cchl/yhxy.txt", paths);
+        Assert.Contains("/raw/cchl/yszc.txt", paths);
+    }
+
+    [Fact]
+    public void AboutLoadsTheAgreementsAgainForAnotherFolder()
+    {
+        About about = NewAbout();
+        // Start's own host can't be reached here: both downloads end empty.
+        StepUntil(() => about.yh.text != null && about.ys.text != null);
+
+        ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+        // Two loads, each fetching both agreement files.
+        HttpListener server = Serve(4, paths, out string address);
+        about.Load(address + "raw/", "cchl");
+        StepUntil(() => about.yh.text != "" && about.ys.text != "");
+        Assert.Equal("text of /raw/cchl/yhxy.txt", about.yh.text);
+
+        // Both texts are already filled, so the wait is for the second folder's exact answers.
+        about.Load(address + "raw/", "test");
+        StepUntil(() => about.yh.text == "text of /raw/test/yhxy.txt"
+            && about.ys.text == "text of /raw/test/yszc.txt");
+        server.Stop();
+        Assert.Equal("text of /raw/test/yhxy.txt", about.yh.text);
+        Assert.Equal("text of /raw/test/yszc.txt", about.ys.text);
+        Assert.Equal(4, paths.Count);
+        Assert.Contains("/raw/test/yhxy.txt", paths);
+        Assert.Contains("/raw/test/yszc.txt", paths);
     }
 
     [Fact]
